The editor stand-in always answers a lookup with the same canned record, whatever id is asked for. GetUser gives one user for every id, and BankInventorygetItem gives one item for every item key. GetLeaderboard and GetScore likewise give one board and one score. So screens that show several users, items, boards or players cannot be tried in the editor with distinct data.

These lookups should be able to return a record meant for the requested id when one has been prepared. When none is prepared, or the id is empty, they should keep returning today's shared record. Both per-id records and the fallback should stay plain text assets.

Right now most request methods in this stand-in load one TextAsset with a hard-coded name and hand its whole text to a MobageCallback success method. The file header says so outright: arguments such as keys, ids and scores never choose the reply. For lookup methods this is a real limitation, not just a simplification. GetUser receives the requested id in keys and throws it away, then answers with People.getUser. BankInventorygetItem ignores the item key and answers with BankInventory.getItem. GetLeaderboard ignores leaderboardId, and GetScore ignores userId. The doc comments on each of these methods say so plainly.

The practical effect is that any screen that asks for more than one of these things sees identical answers. A profile list that calls GetUser for three ids gets the same People.getUser text three times. A shop that asks for two items gets the same BankInventory.getItem record twice. Nobody can exercise how the game handles different users or items while running in the editor, short of editing the asset between calls. That defeats the point of replaying canned data.

What I want is a small option layered on the existing asset scheme. If a lookup receives an id, it first tries an asset whose name is the usual fixed name, a dot, and that id. If that asset exists, its text is the reply. If it does not exist, or the id is empty or null, the method loads the fixed asset exactly as it does today. Someone who never adds keyed assets sees no difference. Someone who wants two users drops People.getUser.1234 and People.getUser.5678 into a Resources folder and gets distinct replies.

The asset names already use dots as separators, as in People.getUser, Leaderboard.getScore and BankInventory.getItem. Appending another dot and the id keeps that convention. There is no folder layout or manifest to learn. It also keeps the feature within what this class already does: Resources.Load with a TextAsset type filter, which returns either the asset or null.

I considered parsing keys as structured data and picking fields out of a single asset. That would require knowing the exact format the real bridge sends in keys, and the file does not show it. It would also turn a replay stub into a small server, which is far more than this class is meant to be. Another idea is an inspector-set folder name that switches whole scenarios. But several methods here are static, for example MobageSocialRequestDispatcherAuth and the transaction dispatchers. An instance field would not reach them, and a scenario switch does not solve the per-id problem anyway. The name-plus-id lookup with fallback is the smallest thing that meets the need.

To avoid writing the two-step load four times, I add one private static helper, LoadKeyedAsset, which takes the base name and the key. It is static so that it could also serve the static dispatcher methods later, and because print is a static inherited member it can log from there. When the keyed asset is found, the helper writes one console line naming it. Every other line in these methods already logs, and a developer will want to know which file actually answered. The helper returns the fallback load result unchanged, so a missing base asset still yields null. The existing null branch in each caller still prints "fail to load raw data:" and returns without a callback, exactly as before.

The edge cases come down to the key. An empty or null key skips the keyed lookup entirely, so GetUser(null) or GetUser("") behaves as today and never builds a name like "People.getUser." from a trailing dot. A key that does not match any asset, such as a long JSON string if the real bridge sends one, simply produces a null from Resources.Load and falls back. A key containing a slash would make Resources.Load look in a subfolder. That is harmless, and it is arguably a way to group keyed assets. I do not trim or normalise the key, so the asset name must match the id exactly as the caller passes it. That keeps the rule easy to state.

Which argument counts as the key for each method follows from what is being looked up. For GetUser it is keys, and for BankInventorygetItem it is keys as well. For GetLeaderboard it is leaderboardId. For GetScore it is userId, since the comment there says userId is the thing that does not pick the score today. The fields argument stays ignored everywhere. I leave GetLeaderboards, GetTopScoresList and the others alone. Their comments describe ids that are lists or options, and those do not map cleanly onto a single asset name.

Take one example. Suppose the Resources folder holds People.getUser and People.getUser.1234. Today GetUser("1234") loads People.getUser and passes its text to OnGetUserCompleteSuccess. Afterwards it loads People.getUser.1234, logs "Dummytext; using keyed data:People.getUser.1234", and passes that file's text instead. GetUser("999") finds no People.getUser.999 and answers with People.getUser, the same as today.

A second example uses GetScore("board1", "42", "") with only Leaderboard.getScore present. Today and afterwards it returns Leaderboard.getScore's text, because Leaderboard.getScore.42 does not exist. If Leaderboard.getScore.42 is added, the new code returns that text for user 42 only.

Several comments become false and have to be mended. The file header's sentence about arguments never choosing the reply gets the four exceptions and the naming rule. The doc comments on GetUser, BankInventorygetItem, GetLeaderboard and GetScore change from "is not read" to describing the keyed lookup and its fallback. UpdateCurrentUserScore's comment claims a later GetScore still returns the Leaderboard.getScore asset. With keyed assets, GetScore may return a keyed one, so I reword that to say GetScore returns the same asset it returned before the submit. The point of that comment, that the value is not recorded, is unchanged.

Nothing callers depend on moves. Every public and static method keeps its name and signature, and the callback each one calls is unchanged. The component can still be created with AddComponent as the existing tests do. MobageCallback is untouched, and it probably does not care which asset the text came from, since it only ever receives a string. No asset that exists today is renamed, so current replies stay identical when no keyed assets are added.

A test should pin down three things for GetUser at least. With only the base asset present, any id yields the base text. With a keyed asset present, that id yields the keyed text while another id still yields the base text. An empty and a null key both fall back without error. The same pattern applied once to GetScore with userId would confirm the argument choice there. Because everything runs synchronously before the method returns, these tests can check the callback result immediately after the call.

@@ -4,8 +4,11 @@
  * call and load a TextAsset with a fixed name from a Resources folder. If the asset exists, they
  * hand its whole text to the matching success method on a newly made MobageCallback,
  * synchronously, before returning. Dialog-style methods skip the load and report completion with
- * an empty string, and a few methods only log or do nothing. Arguments such as keys, ids and
- * scores never choose the reply, and no state is kept between calls.
+ * an empty string, and a few methods only log or do nothing. No state is kept between calls.
+ * Arguments such as keys and scores mostly never choose the reply. The exceptions are GetUser,
+ * BankInventorygetItem, GetLeaderboard and GetScore, which first look for an asset named after
+ * their fixed name plus a dot and the id they were given (for example People.getUser.1234) and
+ * fall back to the fixed asset when the id is empty or has no asset of its own.
  */
 using UnityEngine;
 
@@ -168,14 +171,14 @@
         cb.OnGetUsersCompleteSuccess(mergeText);
     }
     /// <summary>
-    /// The requested id in keys is not read, so every user lookup answers with the same
-    /// People.getUser record.
+    /// The requested id in keys picks People.getUser.id when that asset exists; otherwise the
+    /// lookup answers with the shared People.getUser record.
     /// </summary>
     public void GetUser(string keys)
     {
         print("Dummytext; at C# MobageSocialRequestDispatcherGetUser:");
         string mergeText = string.Empty;
-        TextAsset t = (TextAsset)Resources.Load("People.getUser", typeof(TextAsset));
+        TextAsset t = LoadKeyedAsset("People.getUser", keys);
         if ( t == null ) {
             print("Dummytext; fail to load raw data:");
             return;
@@ -311,13 +314,14 @@
         cb.OnDialogComplete(mergeText);
     }
     /// <summary>
-    /// Item lookups always return the BankInventory.getItem record, whatever item key is passed.
+    /// Item lookups return BankInventory.getItem.key when that asset exists for the item key
+    /// passed, and the shared BankInventory.getItem record otherwise.
     /// </summary>
     public void BankInventorygetItem(string keys)
     {
         print("Dummytext; at C# MobageSocialRequestDispatcherBankInventorygetItem:");
         string mergeText = string.Empty;
-        TextAsset t = (TextAsset)Resources.Load("BankInventory.getItem", typeof(TextAsset));
+        TextAsset t = LoadKeyedAsset("BankInventory.getItem", keys);
         if ( t == null ) {
             print("Dummytext; fail to load raw data:");
             return;
@@ -520,13 +524,14 @@
     }
     /// <summary>
     /// Each leaderboard call reads an asset named after its operation under the Leaderboard prefix;
-    /// leaderboardId and fields do not filter the result.
+    /// fields does not filter the result. Here leaderboardId picks
+    /// Leaderboard.getLeaderboard.leaderboardId when that asset exists, else the shared one.
     /// </summary>
     public void GetLeaderboard(string leaderboardId, string fields)
     {
         print("Dummytext; at C# getLeaderboard:");
         string mergeText = string.Empty;
-        TextAsset t = (TextAsset)Resources.Load("Leaderboard.getLeaderboard", typeof(TextAsset));
+        TextAsset t = LoadKeyedAsset("Leaderboard.getLeaderboard", leaderboardId);
         if ( t == null ) {
             print("Dummytext; fail to load raw data:");
             return;
@@ -600,13 +605,14 @@
         cb.OnGetFriendScorelistCompleteSuccess(mergeText);
     }
     /// <summary>
-    /// userId does not pick the score; every call returns the Leaderboard.getScore asset.
+    /// userId picks Leaderboard.getScore.userId when that asset exists; otherwise the call
+    /// returns the shared Leaderboard.getScore asset. leaderboardId does not pick the score.
     /// </summary>
     public void GetScore(string leaderboardId, string userId, string fields)
     {
         print("Dummytext; at C# getScore:");
         string mergeText = string.Empty;
-        TextAsset t = (TextAsset)Resources.Load("Leaderboard.getScore", typeof(TextAsset));
+        TextAsset t = LoadKeyedAsset("Leaderboard.getScore", userId);
         if ( t == null ) {
             print("Dummytext; fail to load raw data:");
             return;
@@ -618,7 +624,7 @@
     }
     /// <summary>
     /// The double value is not recorded. For example, submitting 100 and then calling GetScore
-    /// still returns the Leaderboard.getScore asset unchanged.
+    /// still returns the same asset it returned before, unchanged.
     /// </summary>
     public void UpdateCurrentUserScore(string leaderboardId, double value)
     {
@@ -816,4 +822,20 @@
         MobageCallback cb = new MobageCallback();
         cb.JPOnGetBalanceCompleteSuccess(mergeText);
     }
+    /// <summary>
+    /// Loads baseName + "." + key when key is not empty and such an asset exists, so one id can
+    /// have its own canned reply; otherwise loads baseName itself, which may still be null.
+    /// </summary>
+    static TextAsset LoadKeyedAsset(string baseName, string key)
+    {
+        if ( !string.IsNullOrEmpty(key) ) {
+            string keyedName = baseName + "." + key;
+            TextAsset keyed = (TextAsset)Resources.Load(keyedName, typeof(TextAsset));
+            if ( keyed != null ) {
+                print("Dummytext; using keyed data:" + keyedName);
+                return keyed;
+            }
+        }
+        return (TextAsset)Resources.Load(baseName, typeof(TextAsset));
+    }
 }
